Once the character widget for this interaction has switched to the boy on the back page, there is no way back. MapBoy and BoyAnim stay on the back copy for the rest of the widget's life, and a caller cannot tell which copy it is holding. That rules out replaying the front-page part.

The widget should be able to return both properties to the front boy, with him at his starting place and visibility, and should report which copy is bound. The existing switch to the back page must keep working for current callers, and the back boy must be left alone.

The widget exposes one boy through two properties, MapBoy and BoyAnim, but there are two boys in the scene. InitFinder binds the one under the front PageItems, and InitBackMap overwrites both properties with the one under BackPageItems. The header comment already warns that readers see whichever copy was bound last. The overwrite goes one way only: after InitBackMap nothing in the widget holds the front transform or its animator, so a step that wants to start over has nothing to bind to.

The callers make the gap wider than a lost reference. The interaction block sets MapBoy.position to TargetPoint.position, and it also calls SetActive(false) on MapBoy's game object. Both go through the shared property, so whichever copy is bound at that moment gets moved or hidden. If that is the front boy, pointing the properties back at him is not enough, because he could come back invisible or standing at the end point. Going back to the front page therefore has to include his starting position and visibility.

The obvious route is a mirror of InitBackMap that searches by the front path again. I don't want that. The path search depends on the hierarchy still looking the way it did at load, and the widget deals with book pages whose contents probably get moved around during the interaction; I would have to check that in the block. A reference taken in InitFinder does not care where the object sits later. It also avoids repeating the long path strings in a second place where they could drift apart.

So InitFinder keeps what it has just found: the transform, the animator, the local position and the object's own active flag. I take them at the end of InitFinder, when both properties have been assigned. I record activeSelf and not activeInHierarchy, because an inactive page parent would otherwise be mistaken for a hidden boy, and SetActive only controls the object's own flag anyway. I record the local position and not the world one so that the boy returns to his place on the page even if the page as a whole has shifted.

InitFrontMap then assigns the two kept references, writes the local position and active flag back, and marks the front copy as bound. InitBackMap keeps its two lookups in the same order, which matters because the animator is searched inside the newly bound MapBoy, and only gains the line that sets IsOnBackMap. Existing callers of InitBackMap therefore get the same two objects as today. IsOnBackMap has a private setter like the other properties, so only the widget can change the answer.

Take a front boy who starts at local position (2, 0, 0) and is active. A caller hides him, InitBackMap runs, and the caller moves the back boy to the target point. Today MapBoy is the back boy from then on, and the front one stays hidden with no property leading to him. With the new lines, IsOnBackMap is true after InitBackMap; calling InitFrontMap makes MapBoy the front transform again, active and at (2, 0, 0), with BoyAnim on his own animator and IsOnBackMap false. The back boy still stands at the target point.

Some edges are worth settling. Calling InitFrontMap without a prior InitBackMap simply resets the front boy, and calling it twice gives the same result as calling it once. A boy who starts inactive is put back inactive, since I restore the recorded flag and do not force true. If the animator lookup in InitBackMap throws, MapBoy has already moved to the back copy while the flag is still false, so the flag only describes a completed switch; InitFrontMap repairs that state too, because it does not consult the flag.

I am deliberately leaving some things out. Rotation and scale are not recorded, because position and visibility are what the block changes through MapBoy. The hula prop and the pointer are switched on and off by the block itself, so they stay its business. If something moves the front boy himself under a different parent, his local position would be read against that new parent; that still has to be checked before a replay is wired up.

A test should build a small hierarchy with both boys and pin down the round trip: the flag is false after construction, true after InitBackMap and false again after InitFrontMap, with MapBoy and BoyAnim matching the right copy each time. It should move and hide the front boy beforehand and expect his starting values back, cover a front boy who starts inactive, and confirm that the back boy's position and visibility survive the return. The comments on the class and on the front animator describe the switch as final, so they need to mention the way back as well.

@@ -1,9 +1,10 @@
 /*
  * Caches the scene objects this interaction uses: the page-content parents, the map camera point,
  * the target point, the hint arrow, and the boy with his animator and hula prop. InitFinder
- * resolves every reference by path under this transform. InitBackMap later repoints MapBoy and
- * BoyAnim at the boy under BackPageItems, so code that reads those properties sees whichever copy
- * was bound last.
+ * resolves every reference by path under this transform and remembers the front boy it bound,
+ * with his starting place and visibility. InitBackMap later repoints MapBoy and BoyAnim at the
+ * boy under BackPageItems, and InitFrontMap points them back at the front boy, so code that reads
+ * those properties sees whichever copy was bound last. IsOnBackMap tells which copy that is.
  */
 using UnityEngine;
 
@@ -33,7 +34,20 @@
 
         public GameObject GoToWest { get; private set; }
 
+        // True while MapBoy and BoyAnim refer to the boy under BackPageItems.
+        public bool IsOnBackMap { get; private set; }
+
         public const string AB = null;
+
+        // The front boy as InitFinder found him, kept so that InitFrontMap can bind him again
+        // without a new search by path.
+        private Transform _frontMapBoy;
+
+        private Animator _frontBoyAnim;
+
+        private Vector3 _frontBoyLocalPosition;
+
+        private bool _frontBoyActive;
 
         protected Interaction_0x897f_Widget(Transform transform) : base(transform)
         {
@@ -45,7 +59,7 @@
             OriMapItemParent = BaseView.FindObject("大地图书页内容", transform).transform;
             OriInteractionPageItemParent = BaseView.FindObject("互动书页内容", transform).transform;
             // This animator sits on the boy model under the front PageItems boy; InitBackMap
-            // replaces it.
+            // replaces it and InitFrontMap brings it back.
             BoyAnim = BaseView.FindObject("PageItems/男童 (1)/汉字新字教学@新男孩1_红衣_NOani_0", transform)
                 .GetComponent<Animator>();
             MapCameraPoint = BaseView.FindObject("大地图镜头", transform).transform;
@@ -58,6 +72,14 @@
             // Looked up by the bare name, unlike MapBoy, which uses the full PageItems path.
             BoyToWest = BaseView.FindObject("男童 (1)", transform);
             GoToWest = BaseView.FindObject("GotoWest", transform);
+
+            // Recorded here, while the front boy is the one bound, for InitFrontMap to restore.
+            _frontMapBoy = MapBoy;
+            _frontBoyAnim = BoyAnim;
+            _frontBoyLocalPosition = MapBoy.localPosition;
+            // The boy's own flag, so that an inactive parent page does not count as a hidden boy.
+            _frontBoyActive = MapBoy.gameObject.activeSelf;
+            IsOnBackMap = false;
         }
 
         public Transform GetBackPageItemPoint()
@@ -72,6 +94,19 @@
             // Searched inside the newly bound MapBoy, so MapBoy must be reassigned first, as the
             // line above does.
             BoyAnim = BaseView.FindObject("汉字新字教学@患者男蛀牙_NOani_0", MapBoy).GetComponent<Animator>();
+            IsOnBackMap = true;
+        }
+
+        // Undoes InitBackMap: binds the front boy again and puts him back at his starting place
+        // and visibility. The boy under BackPageItems is left as he is.
+        public void InitFrontMap()
+        {
+            MapBoy = _frontMapBoy;
+            BoyAnim = _frontBoyAnim;
+            // Callers move and hide the boy through MapBoy, so rebinding alone is not enough.
+            MapBoy.localPosition = _frontBoyLocalPosition;
+            MapBoy.gameObject.SetActive(_frontBoyActive);
+            IsOnBackMap = false;
         }
     }
 }
